A seed in a plot slot swaps itself for a material once its Planttime has passed, looking the material up by the seed's AchievementID. If no material exists for that id, the seed is destroyed anyway and the slot is handed nothing. It is left empty or with a broken item object, and the player loses the seed without being told why. When the id cannot be resolved, the seed should stay in its slot and stop growing. Its tooltip should say that it will not ripen. The player can still pull it out as usual.

Each frame, plant() checks whether child 0 of the slot is a seed and adds Time.deltaTime to planttime. Once planttime reaches the seed's Planttime it resets the counter and reads AchievementID. Then it calls Destroy on the seed and passes InventoryManager.Instance.GetMaterialById(id) straight to StorePlant. The lookup result is never checked. The seed's own data decides which material it becomes, so a seed whose AchievementID is mistyped or not yet registered is enough to break the slot.

What goes wrong after that follows from StorePlant. It instantiates itemPrefab, parents it under the slot and calls SetItem with whatever it was given. If the lookup yields null, SetItem receives null. It probably throws at once, or leaves an ItemUI whose Item is null. In the second case the next frame's plant() evaluates GetComponent<ItemUI>().Item.Type on child 0 and fails with a null reference every frame from then on. Whether GetMaterialById returns null or throws for an unknown id still has to be checked. I assume null, as an id lookup like this usually does. Either way the seed is already queued for destruction before the lookup result is used, so the player loses it.

Take a concrete case: a seed with Planttime 10 and an AchievementID that has no material. Today, about ten seconds after planting, planttime reaches 10 and is set to 0. The seed is destroyed at the end of that frame, and StorePlant(null) runs. The best outcome is an empty slot. The worse one is a dead item object that makes plant() throw on every later frame. With a valid id the same seed is replaced by the material, and that must stay exactly as it is.

What I want instead is for the seed to stay. So the lookup has to happen before Destroy, and the swap only proceeds when the lookup returns a material. If it returns null, the seed object remains child 0 and nothing is created.

That alone is not enough. planttime has already been reset to 0, so the seed would grow again and retry the lookup every Planttime seconds forever. So the slot needs to remember the seed that could not ripen. I keep a private GameObject field, barrenseed, holding that seed object. At the top of the seed branch, if child 0 is barrenseed, plant() returns before adding to planttime. The counter stays at 0, which is also what the next seed placed in the slot should start from.

Forgetting barrenseed belongs in the same else branch that already resets planttime when the slot is empty or holds a non-seed. Both are per-occupant state, and they should clear together. If the barren seed is pulled out and a different seed dropped in, child 0 is a different object. It does not match barrenseed, so the new seed grows normally from planttime 0, even if no frame with an empty slot passed in between. If the same barren object comes back without an empty frame in between, it stays halted. That is right, because its id still cannot resolve.

I considered simpler alternatives. A plain bool flag would leak from one seed to the next whenever a seed is replaced directly by another seed, since the else branch would never run. Comparing the object itself avoids that. Sending the seed back to the bag would be another choice, but it moves items behind the player's back and depends on inventory code this slot does not own. Rejecting such seeds when they are planted would mean changing the drop logic in the base slot, while the growth check here is the one place that always knows the product id is about to be used.

The halted seed should not be silent either. OnPointerDown builds the tooltip from GetToolTipText() on child 0. When child 0 is barrenseed I append a line saying it cannot ripen, "\n无法成熟". This follows the file's habit of Chinese player-facing text, as with the 拔除 and 收获 labels. The button logic needs no change. A seed still gets the button wired to dqfunction, so the player can pull the barren seed out the usual way, which empties the slot and clears barrenseed on the next frame.

StorePlant is public and takes any Item. With the lookup checked in plant() it no longer receives null from there, but any other caller could still hand it one. So StorePlant returns without instantiating when item is null. Slot contents then never include an ItemUI without data, which is what would make plant() throw. The comment above it says what it does with a null item, and the file header now describes the halted-seed case next to the normal swap.

While restructuring the swap I read the seed once into a local Seed and use it for both Planttime and AchievementID, instead of casting child 0 twice. The leftover id = -1 assignment goes, since the local id no longer exists. The existing comment about Destroy taking effect at the end of the frame stays true and stays where it is, directly above the Destroy call.

Edge cases to watch: a slot whose child 0 is the halted seed must not accumulate time at all. Otherwise planttime would climb back to Planttime again and again, retrying the lookup each time. The early return handles that. A material child takes the else branch, so barrenseed clears as soon as the swap settles. That branch reset is harmless, because barrenseed only ever names a seed that was never destroyed. A Planttime of 0 or less still ripens on the first frame as before, and I am not changing that here.

A test should pin down four things. A seed with a valid AchievementID is still replaced by its material once Planttime is reached. A seed whose id has no material is still child 0 well past its Planttime, with planttime held at 0. Its tooltip text ends with the cannot-ripen line. After it is removed and a valid seed is placed, that seed ripens after its full Planttime. Calling StorePlant(null) should also leave the slot's childCount unchanged.

@@ -2,7 +2,8 @@
  * A field slot that grows a seed into a material over time and offers actions for what it holds.
  * Update calls plant every frame. While child 0 is a Seed, planttime accumulates Time.deltaTime,
  * and when it reaches the seed's Planttime the seed object is destroyed and StorePlant creates an
- * item from InventoryManager.GetMaterialById(AchievementID). OnPointerDown opens a tooltip under
+ * item from InventoryManager.GetMaterialById(AchievementID). If no material exists for that id the
+ * seed stays in the slot, stops growing and its tooltip says it cannot ripen. OnPointerDown opens a tooltip under
  * the object named tooltippositionltian, replacing any previous one, and inside the lintianmodel
  * parent adds a button chosen by item type.
  */
@@ -28,6 +29,11 @@
     /// whenever the slot is empty or holds a non-seed.
     /// </summary>
     private float planttime;
+    /// <summary>
+    /// The seed object whose AchievementID gave no material. It keeps its place instead of being
+    /// destroyed, and is forgotten once the slot is empty or holds a non-seed.
+    /// </summary>
+    private GameObject barrenseed;
     public  void Update()
     {
         plant();
@@ -36,7 +42,11 @@
     public void StorePlant(Item item)
     {
         // Creates the item object under this slot at its origin. SetItem gives it an amount of 1
-        // by default.
+        // by default. A null item creates nothing, so the slot never holds an ItemUI without data.
+        if (item == null)
+        {
+            return;
+        }
         GameObject goitem = Instantiate(itemPrefab);
         goitem.transform.SetParent(this.transform);
         goitem.transform.localPosition = Vector3.zero;
@@ -50,25 +60,38 @@
         // childCount is checked first, so GetChild(0) is reached only when a child exists.
         if (this.transform.childCount > 0 && this.transform.GetChild(0).GetComponent<ItemUI>().Item.Type == Item.ItemType.Seed)
         {
+            // A seed already found to have no material to grow into stays as it is.
+            if (this.transform.GetChild(0).gameObject == barrenseed)
+            {
+                return;
+            }
             planttime += Time.deltaTime;
             
             // For example, with a Planttime of 10 at 60 frames per second, about 600 frames pass
             // before the swap.
-            if (planttime >= ((Seed)(this.transform.GetChild(0).GetComponent<ItemUI>().Item)).Planttime)
+            Seed seed = (Seed)(this.transform.GetChild(0).GetComponent<ItemUI>().Item);
+            if (planttime >= seed.Planttime)
             {
                 // Reset before the swap so the next seed placed here starts from zero.
                 planttime = 0;
-                int id= ((Seed)(this.transform.GetChild(0).GetComponent<ItemUI>().Item)).AchievementID;
+                // Look the material up before touching the seed, so a seed whose id has no
+                // material is kept instead of being destroyed for nothing.
+                Item material = InventoryManager.Instance.GetMaterialById(seed.AchievementID);
+                if (material == null)
+                {
+                    barrenseed = this.transform.GetChild(0).gameObject;
+                    return;
+                }
                 // Destroy takes effect at the end of the frame, so the new material is briefly a
                 // second child and becomes child 0 on the next frame.
                 Destroy(transform.GetChild(0).gameObject);
-                StorePlant(InventoryManager.Instance.GetMaterialById(id));
-                id= -1;
+                StorePlant(material);
             }
         }
         else
         {
             planttime = 0;
+            barrenseed = null;
         }
        
     }
@@ -100,6 +123,11 @@
             tooltipobj.transform.localPosition = Vector3.zero;
             //获取物品物体对应的道具数据
             string toolTipText = transform.GetChild(0).GetComponent<ItemUI>().Item.GetToolTipText();
+            //找不到对应药材的种子不会成熟，提示玩家
+            if (transform.GetChild(0).gameObject == barrenseed)
+            {
+                toolTipText += "\n无法成熟";
+            }
             //tooltip 显示物品的 信息
             tooltipobj.GetComponent<tooltip>().showtext(toolTipText);
 
